Every time the project model view clears the terminal command tree, the next read of AvailableTerminalWindowCommands repeats work whose answer cannot have changed. It converts the same action and command type entries from the same loaded document, and it asks for the same localized group name once per group. Filtering the tree by link connection type also does redundant lookups. Make rebuilding and filtering the tree cheaper, so that opening the terminal window after a clear costs less. The resulting groups, commands, actions and their order must stay the same, and feature and product visibility must still be re-evaluated on every rebuild.

The path that matters here is the rebuild. The project model view calls ClearCommandsDictionary, and the terminal window view model then reads AvailableTerminalWindowCommands, followed in some cases by TerminalWindowCommandsBasedOnLinkConnection for Inline or LinkBased. So the tree is not built only once per process: each clear means that the next reader pays for a full build again.

ClearCommandsDictionary empties commandList, both type maps and the per-link cache, yet its own comment says that xdoc keeps its old value. The rebuild therefore reads the same document as before. For the ActionTypes section this makes the whole second pass redundant, because PopulateActionTypesMap uses nothing except that section: it reads Name, converts EnumValue with Convert.ToInt32 and reads BodyName. The same input gives the same map every time.

Take an entry with Name "Raise", EnumValue "3" and no BodyName attribute. Today every rebuild converts "3" to 3 and stores a CommandAction whose BodyName is "". With the new lines this happens on the first build only, and later builds find actionTypeMap already set and return at once. The stored value is identical, because casting a missing attribute to string gives null, and the null-coalescing operator turns that into "".

The simplest way to keep the map would be to leave it filled and skip the work when its Count is above zero. I don't want that, because a section that throws halfway, for example on a repeated Name, would leave a partial map that later reads take for a complete one. Instead I fill a local dictionary and assign actionTypeMap only after the loop finishes. A bad section is then read again, and fails again, the next time the method is reached.

Sharing the kept map between builds is safe. CommandAction is a struct, so adding it to a command's CommandActions stores a copy, and its BodyName string is immutable. Nothing that a command does with its own list can reach back into the map.

The CommandTypes section needs more care, because its map combines two things. The Value conversion depends only on the document, but IsCommandTypeValid decides which types are shown, and it probably reads settings that differ from one project to the next. Keeping commandTypeMap itself across a clear would freeze that decision and could show commands that ought to be hidden. So I keep the converted entries in parsedCommandTypes and still run IsCommandTypeValid over all of them on each rebuild. If a type with Value "12" is hidden on the first build and allowed on the second, the first map lacks it and the second contains it, just as today.

Each parsed entry holds the Name attribute rather than its text. At present Name is read only for a type that passes the check, so a hidden type without a Name does no harm, while a visible one fails with a null reference. Holding the XAttribute and reading its Value after the check keeps both results. Storing the text during parsing would either fail on the hidden entry or change the exception for the visible one. Only the order of failures moves: in a document with several faults, a bad Value now surfaces before a repeated visible Name, because all conversions finish before any entry enters commandTypeMap.

The next cost is in the loop over CommandGroup elements. CheckCommandGroupNameValidForThisProductType runs for every group, and for four of the product types it fetches a localized string each time, merely to compare it with the group's name. Neither the product type nor CurrentUICulture depends on the group. With ten groups on such a product, the present code makes ten of these lookups for one name, and the new code makes one before the loop. A product in the default branch makes none either way.

I replace that check with a method that reports whether the product hides a group at all and passes the name out separately. Returning just a string, with null meaning that nothing is hidden, would be shorter. However, it would mix up "no hidden group" with a lookup that happens to return null, and today's comparison treats those two cases differently. With the separate boolean, the loop condition is the exact negation of the old comparison. The method is private, so its new name and signature do not reach any caller.

In AddCommandinCommandGroup, each visible command has its CommandType attribute read three times and looked up in commandTypeMap three times: once through ContainsKey, once for the local variable and once in the object initializer. One TryGetValue does all of that. The LinkConnection attribute, when present, is also read twice and needs reading only once. I leave the Enum.TryParse call as it is, including the behaviour that its comment describes, where unparsable text gives the enum's zero value instead of Both.

TerminalWindowCommandsBasedOnLinkConnection has a small cost on every call and a larger one when the cache misses. A cached request does a ContainsKey and then an indexer lookup, which TryGetValue merges into one. On a miss, HasFlag runs for each command until one matches. It takes its argument as Enum, so depending on the runtime it can box values on every call. The expression (LinkConnection & linkConnection) == linkConnection is the same test without that risk, and it is also true for a requested value of zero, as HasFlag is.

It is tempting to go further and store one combined link mask per group, so that filtering would not visit commands at all. That would be wrong. Suppose a group holds one command with only bit 1 and another with only bit 2, and the request is for both bits. Neither command contains the whole request, so the group is left out today, but the combined mask of 3 would let it in. The scan has to stay per command. The outer Count check can go, since looping over an empty ChildCommands does nothing anyway.

The filter still starts from commandList[0], so asking for a filtered tree before AvailableTerminalWindowCommands has built the main one still throws. The cached lists are still dropped by ClearCommandsDictionary, which is necessary because they point at group instances from the old tree. The only thing that method stops clearing is actionTypeMap, and its comment has to say so and explain why the parsed type entries survive as well.

A test should build the tree, clear it and build it again, then compare group names, command types, communique types, link connections and actions in order. It should also change the product type or a feature flag between the two builds and check that visibility follows the change, since that is the behaviour most easily lost by keeping too much. For the filter, the split-bits group above and a repeated request that returns the same list are the useful cases. I have no measurements, so my claim is only that the repeated conversions and lookups disappear, not that a particular time is saved.

@@ -47,9 +47,15 @@
         private static readonly List<TerminalWindowCommand> commandList = new List<TerminalWindowCommand>();
         /// <summary>
         /// Maps ActionType names from the XML to their actions. It is filled with Add, so a
-        /// repeated name in the XML throws.
-        /// </summary>
-        private static readonly Dictionary<string, CommandAction> actionTypeMap = new Dictionary<string, CommandAction>();
+        /// repeated name in the XML throws. It depends only on xdoc, so it is built once and kept
+        /// even after ClearCommandsDictionary; null means it is not built yet.
+        /// </summary>
+        private static Dictionary<string, CommandAction> actionTypeMap = null;
+        /// <summary>
+        /// Every entry of the CommandTypes section, hidden ones included, as its Name attribute and
+        /// converted value. Built once and kept like actionTypeMap; commandTypeMap is filtered from it.
+        /// </summary>
+        private static List<KeyValuePair<XAttribute, CommandType>> parsedCommandTypes = null;
         /// <summary>
         /// Only command types that pass IsCommandTypeValid are present, which is how hidden
         /// commands are left out of the tree.
@@ -159,13 +165,16 @@
                 TerminalWindowCommand parentCommandGroup = CreateCommandGroup(commandsElement);
                 parentCommandGroup.IsExpanded = new ContextualValue<bool>(parentCommandGroup, "IsExpanded", UIContext.Application, true);
                 commandList.Add(parentCommandGroup);
+                // The hidden name is the same for every group, so it is looked up once per build.
+                string hiddenCommandGroupName;
+                bool hasHiddenCommandGroup = TryGetHiddenCommandGroupName(out hiddenCommandGroupName);
                 foreach (XElement commandGroupElement in commandsElement.Elements("CommandGroup"))
                 {
                     TerminalWindowCommand childCommandGroup = CreateCommandGroup(commandGroupElement);
 
                     // Groups excluded for the product type are dropped along with their commands.
                     // Allowed groups are kept even if none of their commands pass the type filter.
-                    if (CheckCommandGroupNameValidForThisProductType(childCommandGroup.Name))
+                    if (!hasHiddenCommandGroup || childCommandGroup.Name != hiddenCommandGroupName)
                     {
                         parentCommandGroup.ChildCommands.Add(childCommandGroup);
                         AddCommandinCommandGroup(childCommandGroup, commandGroupElement);
@@ -179,23 +188,24 @@
         {
             foreach (XElement commandElement in commandGroupElement.Elements("Command"))
             {
+                CommandType commandType;
                 // Need to check if the command exists in the commandTypeMap to prevent a crash when unsupported commands are present
                 // in the CommandHierarchy.xml file
-                if (commandTypeMap.ContainsKey(commandElement.Attribute("CommandType").Value))
-                {
-                    CommandType commandType = commandTypeMap[commandElement.Attribute("CommandType").Value];
+                if (commandTypeMap.TryGetValue(commandElement.Attribute("CommandType").Value, out commandType))
+                {
                     // Commands without a LinkConnection attribute default to Both. If the
                     // attribute text does not parse, TryParse sets the value to the enum's zero
                     // value instead of keeping Both.
                     LinkConnectionType linkConnectionType = LinkConnectionType.Both;
-                    if (commandElement.Attribute("LinkConnection") != null)
-                    {
-                        Enum.TryParse(commandElement.Attribute("LinkConnection").Value, out linkConnectionType);
+                    XAttribute linkConnectionAttribute = commandElement.Attribute("LinkConnection");
+                    if (linkConnectionAttribute != null)
+                    {
+                        Enum.TryParse(linkConnectionAttribute.Value, out linkConnectionType);
                     }
                     // CommuniqueType is required: a Command element without it throws here.
                     TerminalWindowCommand command = new TerminalWindowCommand()
                     {
-                        CommandType = commandTypeMap[commandElement.Attribute("CommandType").Value],
+                        CommandType = commandType,
                         CommuniqueType = commandElement.Attribute("CommuniqueType").Value,
                         LinkConnection = linkConnectionType,
                         Name = commandType.GetValueString()
@@ -224,28 +234,28 @@
         /// </summary>
         public static List<TerminalWindowCommand> TerminalWindowCommandsBasedOnLinkConnection(LinkConnectionType linkConnection)
         {   
-            if (!LinkConnectionToTerminalCommands.ContainsKey(linkConnection))
-            {
-                List<TerminalWindowCommand> terminalCommands = new List<TerminalWindowCommand>() { new TerminalWindowCommand() };
+            List<TerminalWindowCommand> terminalCommands;
+            if (!LinkConnectionToTerminalCommands.TryGetValue(linkConnection, out terminalCommands))
+            {
+                terminalCommands = new List<TerminalWindowCommand>() { new TerminalWindowCommand() };
                 // Create a local copy
+                List<TerminalWindowCommand> matchingGroups = terminalCommands[0].ChildCommands;
                 foreach (TerminalWindowCommand terminalCommand in TerminalWindowCommand.commandList[0].ChildCommands)
                 {
-                    if (terminalCommand.ChildCommands.Count > 0)
-                    {
-                        foreach (TerminalWindowCommand terminalWindowCommand in terminalCommand.ChildCommands)
+                    foreach (TerminalWindowCommand terminalWindowCommand in terminalCommand.ChildCommands)
+                    {
+                        // Same test as HasFlag, without boxing the enum values. The break adds
+                        // each group once, on its first matching command.
+                        if ((terminalWindowCommand.LinkConnection & linkConnection) == linkConnection)
                         {
-                            // The break adds each group once, on its first matching command.
-                            if (terminalWindowCommand.LinkConnection.HasFlag(linkConnection))
-                            {
-                                terminalCommands[0].ChildCommands.Add(terminalCommand);
-                                break;
-                            }
+                            matchingGroups.Add(terminalCommand);
+                            break;
                         }
                     }
                 }
                 LinkConnectionToTerminalCommands.Add(linkConnection, terminalCommands);
             }
-            return LinkConnectionToTerminalCommands[linkConnection];
+            return terminalCommands;
         }
 
         #endregion Public Methods
@@ -267,61 +277,76 @@
 
         private static void PopulateActionTypesMap()
         {
+            if (actionTypeMap != null)
+            {
+                return;
+            }
+
+            // The field is assigned only after the whole section was read, so a section that
+            // throws never leaves a partial map behind.
+            Dictionary<string, CommandAction> actionTypes = new Dictionary<string, CommandAction>();
             foreach (XElement actionTypeElement in xdoc.Element("Root").Element("ActionTypes").Elements("ActionType"))
             {
                 // EnumValue must be an integer string, since Convert.ToInt32 throws on anything
                 // else. The number is cast directly, so any integer is accepted as an ActionType.
-                actionTypeMap.Add(actionTypeElement.Attribute("Name").Value, new CommandAction()
+                actionTypes.Add(actionTypeElement.Attribute("Name").Value, new CommandAction()
                 {
                     ActionType = (ActionType)Convert.ToInt32(actionTypeElement.Attribute("EnumValue").Value),
-                    BodyName = actionTypeElement.Attribute("BodyName") == null ? "" : actionTypeElement.Attribute("BodyName").Value
+                    BodyName = (string)actionTypeElement.Attribute("BodyName") ?? ""
                 });
             }
+            actionTypeMap = actionTypes;
         }
 
         private static void PopulateCommandTypesMap()
         {
-            foreach (XElement commandTypeElement in xdoc.Element("Root").Element("CommandTypes").Elements("CommandType"))
+            if (parsedCommandTypes == null)
+            {
+                List<KeyValuePair<XAttribute, CommandType>> commandTypes = new List<KeyValuePair<XAttribute, CommandType>>();
+                foreach (XElement commandTypeElement in xdoc.Element("Root").Element("CommandTypes").Elements("CommandType"))
+                {
+                    // The Name attribute is kept unread, because only a visible type needs one.
+                    CommandType value = (CommandType)Convert.ToInt32(commandTypeElement.Attribute("Value").Value);
+                    commandTypes.Add(new KeyValuePair<XAttribute, CommandType>(commandTypeElement.Attribute("Name"), value));
+                }
+                parsedCommandTypes = commandTypes;
+            }
+
+            // Visibility can change between rebuilds, so it is checked every time.
+            foreach (KeyValuePair<XAttribute, CommandType> parsedCommandType in parsedCommandTypes)
             {
                 // Types that fail IsCommandTypeValid are not added, so their Command elements are
                 // skipped later.
-                CommandType value = (CommandType)Convert.ToInt32(commandTypeElement.Attribute("Value").Value);
-                if (IsCommandTypeValid(value))
-                {
-                   commandTypeMap.Add(commandTypeElement.Attribute("Name").Value,value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the group's display name against localized names. The first two product types
-        /// hide the smart-sensing group and the next two hide the watchdog group, while every other
-        /// product keeps all groups. A match needs this CurrentUICulture lookup to return the same
-        /// text as the null-culture lookup in CreateCommandGroup.
-        /// </summary>
-        private static bool CheckCommandGroupNameValidForThisProductType(string commandGroupName)
-        {
-            bool returnValue = true;
+                if (IsCommandTypeValid(parsedCommandType.Value))
+                {
+                    commandTypeMap.Add(parsedCommandType.Key.Value, parsedCommandType.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized display name of the group that the configured product type hides, or
+        /// returns false when it hides none. The first two product types hide the smart-sensing
+        /// group and the next two hide the watchdog group, while every other product keeps all
+        /// groups. A match needs this CurrentUICulture lookup to return the same text as the
+        /// null-culture lookup in CreateCommandGroup.
+        /// </summary>
+        private static bool TryGetHiddenCommandGroupName(out string hiddenCommandGroupName)
+        {
             switch (TorlanorConfiguration.Instance.ProductType)
             {
                 case ProductType.RadioRa3Processor:
                 case ProductType.HomeWorksProcessor:
-                    if (commandGroupName == VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.TerminalWindowCommandGroupName_SmartSensing, I18NManager.CurrentUICulture))
-                    {
-                        returnValue = false;
-                    }
-                    break;
+                    hiddenCommandGroupName = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.TerminalWindowCommandGroupName_SmartSensing, I18NManager.CurrentUICulture);
+                    return true;
                 case ProductType.Quantum:
                 case ProductType.QuantumStudio:
-                    if (commandGroupName == VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.TerminalWindowCommandGroupName_Watchdog, I18NManager.CurrentUICulture))
-                    {
-                        returnValue = false;
-                    }
-                    break;
+                    hiddenCommandGroupName = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.TerminalWindowCommandGroupName_Watchdog, I18NManager.CurrentUICulture);
+                    return true;
                 default:
-                    break;
-            }
-            return returnValue;
+                    hiddenCommandGroupName = null;
+                    return false;
+            }
         }
         //Hide the commands that should be hidden
         private static bool IsCommandTypeValid(CommandType commandType)
@@ -344,14 +369,14 @@
         }
 
         /// <summary>
-        /// Empties the root list, both type maps and the per-link cache, so the next read of
-        /// AvailableTerminalWindowCommands rebuilds the tree. xdoc keeps its old value, and
+        /// Empties the root list, the command type map and the per-link cache, so the next read of
+        /// AvailableTerminalWindowCommands rebuilds the tree. xdoc keeps its old value, and so do
+        /// actionTypeMap and parsedCommandTypes, which depend on nothing else.
         /// SensorDataCommandGroup keeps its old value until the rebuild.
         /// </summary>
         public static void ClearCommandsDictionary()
         {
             commandList.Clear();
-            actionTypeMap.Clear();
             commandTypeMap.Clear();
             LinkConnectionToTerminalCommands.Clear();
         }
